Reading a property that sits one or two objects deep, such as a workbook's page setup print area, takes several separate `Get` calls today. The caller must also remember to release every intermediate COM object, and any it forgets stays alive and can keep Excel or Word running after `Quit`. Passing a dotted name straight to `Get` does not work, because no single member carries that name.

I want a way to read such a chain in one call. It should release every COM object it fetches along the way and leave alone the starting object and the value it returns.

`ComReflection` resolves exactly one member per call. `Get` hands the name straight to `InvokeMember` with the public instance get-property flags. A name like "PageSetup.PrintArea" is therefore looked up as a single member. The call fails because no member has that name. To reach a nested value, a caller chains `Get` calls and keeps each intermediate in a local variable. It must then pass each of those to `Release`, because `Release` is the only place where `Marshal.FinalReleaseComObject` runs. The callers already follow this pattern at length, with chains of `ComReflection.Release(ref worksheets)`, `Release(ref workbook)`, `Release(ref workbooks)`. Every forgotten intermediate is a runtime wrapper that keeps the office process referenced.

I will add a path reader next to `Get`. It splits the path on a single separator constant placed beside the binding-flag constants, and walks the segments with `Get`. After each step it releases the object it just stepped out of. I considered two alternatives. Teaching `Get` itself to accept dots would be compatible, since COM member names never contain a dot. But it would quietly give `Get` a release side effect that its current callers do not expect. A separate method keeps `Get` exactly as it is. I also considered a general resolver shared by a future set-path method. That would double the surface for a need that so far only shows up on the reading side, so I keep this to reading.

The delicate part is choosing what not to release, because `Release` calls `FinalReleaseComObject`. As its own comment warns, that makes every managed reference to the same COM object unusable. A small helper, `ReleaseIntermediate`, therefore releases a fetched object unless it is reference-equal to the caller's target or to the object that is still needed. A COM property can return the very object it was read from, and the runtime hands back the same wrapper for the same object. Without these checks, a path like "Application.ActiveWorkbook" read from the application would release the caller's own application wrapper on the first step. When the check matches, the helper only clears the local variable.

Each `Get` runs inside try/finally, so the object being stepped out of is released even when the lookup throws. When the lookup throws, `next` is still null, and the keep-check compares against null. The target itself is never released. If an intermediate segment returns null, as "ActiveWorkbook" does when no workbook is open, the next `Get` would fail with a bare NullReferenceException from `target.GetType()`. Instead I throw an InvalidOperationException that names the member and the whole path. A null from the last segment is a legitimate value and is returned as is.

One limit belongs in the doc comment rather than in code. The walk cannot know whether the caller already holds one of the intermediate objects elsewhere. If it does, releasing that intermediate breaks the caller's variable. The summary says the method is meant for objects the caller does not otherwise keep.

Two examples. Under the present lines, `Get(app, "ActiveWorkbook.PageSetup")` fails inside `InvokeMember` because "ActiveWorkbook.PageSetup" is not a member. With the change, `GetPath(app, "ActiveWorkbook.PageSetup")` reads `ActiveWorkbook` from `app`, reads `PageSetup` from that workbook, and releases the workbook wrapper. It returns the page setup, which the caller releases as usual, and `app` is untouched. A plain `GetPath(pageSetup, "PageHeight")` has one segment. It does exactly what `Get` does and releases nothing, because the only object it steps out of is the target.

Callers do not have to change. `Get`, `Set`, `GetIndexed`, `Invoke`, `InvokeNamed` and `Release` keep their signatures and behaviour. The class summary gains a mention of dotted paths so it stays accurate.

A test should pin down several cases. A one-segment path must behave like `Get`. A multi-segment path must return the final value. A null intermediate must give InvalidOperationException naming the segment, and a null final value must be returned. Plain managed objects are enough to check those, because `Release` only clears non-COM values. Release behaviour itself needs a real COM object. In that case the target must remain usable after the call, and so must a returned value that equals an intermediate.

@@ -7,13 +7,14 @@
 namespace CadRoadReferenceCenterline.OfficeWorker
 {
     /// <summary>
-    /// Late-bound member access by name.
+    /// Late-bound member access by name, or by a dotted path of property names.
     /// </summary>
     internal static class ComReflection
     {
         private const System.Reflection.BindingFlags GetFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty;
         private const System.Reflection.BindingFlags SetFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty;
         private const System.Reflection.BindingFlags InvokeFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod;
+        private const char PathSeparator = '.';
 
         public static object Get(object target, string name)
         {
@@ -23,6 +24,38 @@
         public static void Set(object target, string name, object value)
         {
             target.GetType().InvokeMember(name, SetFlags, null, target, new object[] { value });
+        }
+
+        /// <summary>
+        /// Reads a dotted property path such as "ActiveWorkbook.PageSetup". Every COM object fetched
+        /// on the way is released; the target and the returned value are left alive. Meant for
+        /// intermediate objects the caller does not hold elsewhere.
+        /// </summary>
+        public static object GetPath(object target, string path)
+        {
+            string[] names = path.Split(PathSeparator);
+            object current = target;
+            for (int i = 0; i < names.Length; i++)
+            {
+                object next = null;
+                try
+                {
+                    next = Get(current, names[i]);
+                }
+                finally
+                {
+                    ReleaseIntermediate(ref current, target, next);
+                }
+
+                if (next == null && i < names.Length - 1)
+                {
+                    throw new System.InvalidOperationException("Member '" + names[i] + "' in path '" + path + "' returned null.");
+                }
+
+                current = next;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -80,5 +113,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases an object fetched while walking a path, unless it is the caller's target or the
+        /// object still needed, which share the same wrapper and would be released with it.
+        /// </summary>
+        private static void ReleaseIntermediate(ref object value, object target, object keep)
+        {
+            if (object.ReferenceEquals(value, target) || object.ReferenceEquals(value, keep))
+            {
+                value = null;
+                return;
+            }
+
+            Release(ref value);
+        }
     }
 }
